The default keyboard bindings are written out twice in full: once for ordinary keyboards and once for the OS X Russian keyboard whose letter keys report different codes. Only six letter keys really differ, yet every shared default (mouse, shift, space, number keys, slot order) has to be kept in step by hand. A default changed in one place and forgotten in the other would leave Russian-layout players with different controls.

Please restructure this so the shared bindings are stated once and each layout supplies only its letter keys. Both layouts must keep exactly the bindings and slot order they have now.

The class keeps two complete keyboard tables, KeyboardDefaultGenaral and KeyboardDefaultOSXRussian. The comment on the second says what it is: the same layout as the first, with six letter keys replaced by World key codes and the mouse, LeftShift, Space and Alpha bindings unchanged. That is a rule about how the two tables relate, but nothing in the code enforces it. It holds only as long as whoever touches one table remembers the other.

The six differences are small and regular. R becomes World14, Q becomes World11, D becomes World2, W becomes World12, A becomes World0 and S becomes World1. The other eleven of the seventeen slots carry the same key in both tables, or no key at all, so most of the Russian table is a copy that adds no information.

The cost shows up when a default moves. Suppose the mana potion goes from Alpha2 to Alpha5. With the present lines I have to find the entry in both arrays, and if I change only the general one, the Russian table still holds Alpha2 in slot 9. Everything compiles, nothing fails, and the two groups of players quietly end up with different controls. Inserting or reordering a slot is worse, because the arrays are positional and every later binding would then shift in one table but not in the other.

So I want one description of the keyboard defaults and, beside it, one short description of each layout. I turn the general table into the body of a static method, BuildKeyboardDefaults, which takes the layout's letter keys and returns a filled array. The entries stay where they are, with their labels, and only the six letter entries read from the argument instead of naming a fixed KeyCode.

The letter keys travel in a small private struct, LetterKeys, with one field per letter. Six bare KeyCode parameters on the builder would also work, but inside the table letters.r says much more than a loose parameter would, and the struct gives the idea of a layout a place to be explained. It has the same shape as GpadConfig, a plain struct with public fields and a constructor, so it does not bring a new style into the class.

The obvious alternative is to keep the general table and derive the Russian one by translating key codes: loop over the entries, swap R for World14 and so on, and pass anything else through. I decide against it for two reasons. It would have to read a key back out of a JoyInput, and I would need to check what that type exposes. More importantly, pass-through fails silently: if a later default used another letter, the translation would leave the Latin code in the Russian table without complaint.

With the struct, that later default is harder to get wrong. Adding a letter means adding a constructor parameter, and then both layouts stop compiling until each supplies a code for it. For the same reason I use a constructor rather than an object initialiser. An initialiser would show the field names at the point of use, which is pleasant, but a forgotten field would silently stay at the enum's zero value, KeyCode.None, and leave that slot unbound.

The weak side of a constructor is that six arguments of one type can be swapped unnoticed. I reduce that risk by writing one argument per line with the letter beside it, in the order q, w, r, a, s, d. It matters most for the World codes, where World12 for W and World11 for Q look alike and carry no hint of which key they stand for.

Working one layout through shows that the result is the same. For the Russian keyboard the present table has World14 in slot 1, World11 in slot 4, then World2, World12, World0 and World1 in slots 11 to 14. In the new form the layout passes World11, World12, World14, World0, World1 and World2 as q, w, r, a, s and d. The builder puts letters.r in slot 1 and letters.q in slot 4, then letters.d, letters.w, letters.a and letters.s in slots 11 to 14, which gives the same six codes in the same positions.

The general keyboard comes out the same way: it passes the Latin codes, so slot 1 is R, slot 4 is Q, and slots 11 to 14 are D, W, A and S, as they are today. Slots 15 and 16 remain Mouse6 and Mouse5 for both, because those entries sit in the shared body and do not look at the argument. The movement order D, W, A, S is unusual, but it is positional and other code probably depends on it, so I leave it alone and keep the comment that states it.

Both static fields keep their names and their JoyInput[] type, so the place that chooses between them for the keyboard entry should need no attention. Each field calls the builder once during static initialisation, so each still owns one array for the life of the class. The two arrays are separate, and every JoyInput in them is constructed afresh, just as with the literals. That matters because a write to one layout's entries must not leak into the other's.

Static initialisation order is worth a thought, since initialisers run in textual order. Here nothing depends on it: the builder reads only its argument and enum constants, and never another static field. The two table declarations can therefore sit below the method, or be moved later, without any risk of seeing a null.

The comments need to follow the code. The text about slots 11 to 16 now belongs to the builder, each table's comment describes only its layout, and the overview at the top should say that the keyboard tables share one builder and differ only in letter keys. Otherwise the next reader would still look for two full lists to update.

A test should pin both tables slot by slot against literal expected values, not against each other, because comparing two results of the same builder would miss a mistake in the shared body. The six letter slots deserve explicit checks for the Russian layout, along with a check that the length is seventeen and that the two arrays are distinct objects. The tables are private, so such a test probably goes through GetConfig with a name containing "Keyboard"; whether the layout flag can be set from a test, and how a JoyInput is best compared, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed default input bindings and picks one table by matching a device name. Each table is
  * an array of 17 JoyInput entries built from Unity KeyCodes with no joystick axis. EmptyDefaults
- * labels the slot order and leaves every slot unbound. supportedGpads pairs a name fragment with a
+ * labels the slot order and leaves every slot unbound. The keyboard tables all come from
+ * BuildKeyboardDefaults and differ only in their LetterKeys. supportedGpads pairs a name fragment with a
  * table, and HasConfig and GetConfig both scan it in order, falling back to false or
  * EmptyDefaults.
  */
@@ -35,16 +36,20 @@
   };
 
   /// <summary>
+  /// The one list of keyboard defaults, shared by every layout. Only the letter keys depend on the
+  /// layout; each call returns a new array.
   /// Slots 11 to 14 hold D, W, A and S, and slots 15 and 16 hold Mouse6 and Mouse5, in the same
   /// positions as the labelled entries of EmptyDefaults.
   /// </summary>
-  static JoyInput[] KeyboardDefaultGenaral = new JoyInput[]
+  static JoyInput[] BuildKeyboardDefaults(LetterKeys letters)
   {
+    return new JoyInput[]
+    {
         new JoyInput(KeyCode.Mouse0,      JoystickAxis.NONE), // A - Interact
-        new JoyInput(KeyCode.R,           JoystickAxis.NONE), // B - Cancel
+        new JoyInput(letters.r,           JoystickAxis.NONE), // B - Cancel
         new JoyInput(KeyCode.LeftShift,   JoystickAxis.NONE), // X - Inventory bag
         new JoyInput(KeyCode.Space,       JoystickAxis.NONE), // Y - Inventory quest
-        new JoyInput(KeyCode.Q,           JoystickAxis.NONE),  // L1
+        new JoyInput(letters.q,           JoystickAxis.NONE),  // L1
 
         new JoyInput(KeyCode.None,   JoystickAxis.NONE),  // R1
         new JoyInput(KeyCode.None,   JoystickAxis.NONE),  // L2
@@ -53,44 +58,38 @@
         new JoyInput(KeyCode.Alpha2, JoystickAxis.NONE), // Mana potion
         new JoyInput(KeyCode.Alpha3, JoystickAxis.NONE), // Stamina potion
 
-        new JoyInput(KeyCode.D, JoystickAxis.NONE),
-        new JoyInput(KeyCode.W, JoystickAxis.NONE),
+        new JoyInput(letters.d, JoystickAxis.NONE),
+        new JoyInput(letters.w, JoystickAxis.NONE),
 
-        new JoyInput(KeyCode.A, JoystickAxis.NONE),
-        new JoyInput(KeyCode.S, JoystickAxis.NONE),
+        new JoyInput(letters.a, JoystickAxis.NONE),
+        new JoyInput(letters.s, JoystickAxis.NONE),
 
         new JoyInput(KeyCode.Mouse6, JoystickAxis.NONE),
         new JoyInput(KeyCode.Mouse5, JoystickAxis.NONE)
-  };
+    };
+  }
 
-    /// <summary>
-    /// Same layout as KeyboardDefaultGenaral with six letter keys replaced by World key codes; the
-    /// mouse, LeftShift, Space and Alpha bindings are unchanged.
-    /// </summary>
-    static JoyInput[] KeyboardDefaultOSXRussian = new JoyInput[]
-  {
-        new JoyInput(KeyCode.Mouse0,      JoystickAxis.NONE), // A - Interact
-        new JoyInput(KeyCode.World14,     JoystickAxis.NONE), // B - Cancel
-        new JoyInput(KeyCode.LeftShift,   JoystickAxis.NONE), // X - Inventory bag
-        new JoyInput(KeyCode.Space,       JoystickAxis.NONE), // Y - Inventory quest
-        new JoyInput(KeyCode.World11,     JoystickAxis.NONE),  // L1
+  /// <summary>
+  /// Keyboard defaults for layouts whose letter keys report the Latin key codes.
+  /// </summary>
+  static JoyInput[] KeyboardDefaultGenaral = BuildKeyboardDefaults(new LetterKeys(
+        KeyCode.Q,   // Q
+        KeyCode.W,   // W
+        KeyCode.R,   // R
+        KeyCode.A,   // A
+        KeyCode.S,   // S
+        KeyCode.D)); // D
 
-        new JoyInput(KeyCode.None,   JoystickAxis.NONE),  // R1
-        new JoyInput(KeyCode.None,   JoystickAxis.NONE),  // L2
-        new JoyInput(KeyCode.None,   JoystickAxis.NONE),  // R2
-        new JoyInput(KeyCode.Alpha1, JoystickAxis.NONE), // Health potion
-        new JoyInput(KeyCode.Alpha2, JoystickAxis.NONE), // Mana potion
-        new JoyInput(KeyCode.Alpha3, JoystickAxis.NONE), // Stamina potion
-
-        new JoyInput(KeyCode.World2, JoystickAxis.NONE),
-        new JoyInput(KeyCode.World12, JoystickAxis.NONE),
-
-        new JoyInput(KeyCode.World0, JoystickAxis.NONE),
-        new JoyInput(KeyCode.World1, JoystickAxis.NONE),
-
-        new JoyInput(KeyCode.Mouse6, JoystickAxis.NONE),
-        new JoyInput(KeyCode.Mouse5, JoystickAxis.NONE)
-  };
+  /// <summary>
+  /// Keyboard defaults for the OS X Russian layout, whose letter keys report World key codes.
+  /// </summary>
+  static JoyInput[] KeyboardDefaultOSXRussian = BuildKeyboardDefaults(new LetterKeys(
+        KeyCode.World11,  // Q
+        KeyCode.World12,  // W
+        KeyCode.World14,  // R
+        KeyCode.World0,   // A
+        KeyCode.World1,   // S
+        KeyCode.World2)); // D
 
   /// <summary>
   /// Pairs a substring to look for in a device name with the binding table returned for it.
@@ -104,6 +103,31 @@
     {
       this.idName = id;
       this.defaults = inputs;
+    }
+  };
+
+  /// <summary>
+  /// The key codes one keyboard layout reports for the letter keys used by BuildKeyboardDefaults.
+  /// Each field is named after the Latin letter on the key. The constructor asks for all of them,
+  /// so a letter added here has to be supplied by every layout.
+  /// </summary>
+  struct LetterKeys
+  {
+    public KeyCode q;
+    public KeyCode w;
+    public KeyCode r;
+    public KeyCode a;
+    public KeyCode s;
+    public KeyCode d;
+
+    public LetterKeys(KeyCode q, KeyCode w, KeyCode r, KeyCode a, KeyCode s, KeyCode d)
+    {
+      this.q = q;
+      this.w = w;
+      this.r = r;
+      this.a = a;
+      this.s = s;
+      this.d = d;
     }
   };
 
